The service tests mostly cover the accepting path of each prompt: answering OK on the account chooser, or OK on the update offer. The declining paths are barely pinned down. Cancelling the chooser that a tap on records brings up is not tested. Dismissing the update offer without choosing the store is not tested. Nothing checks that a cancelled sign-in leaves no leaderboard request pending. Nothing checks that the share hit is only sent after the share tap. Add cases for these so that a regression where a declined prompt still opens the store or the leaderboard gets caught.

Each test in this class reaches a screen, acts with Do, and then checks three things: the screen text, the intents the phone records, and flags read from Main. The sign-in tests use AnswerChooser to answer the account chooser with a Button label. The update test sets version 5, restarts, starts the phone, waits for "New version is available" and taps btAlertOK. After that it asserts that exactly one intent was recorded and that it is a market VIEW.

Most of the coverage follows the happy path. SignInButtonSignsInAndRecordsOpenLeaderboard does answer Cancel once, but it only checks that the sign-in button is still there. It never checks that the cancel recorded no intent. At the end it asserts on Phone.Intents.Last(), which would still pass if sign-in or the cancel had already recorded some extra intent. RecordsSignInFirstWhenSignedOut covers records followed by OK. Nothing covers records followed by Cancel. That is the case where the app has to drop the pending "open the leaderboard after sign-in" request. If the request stayed armed, a later sign-in could open the leaderboard twice, or open it when the user never asked.

The update offer has the same gap. Only the OK button is exercised. If the dialog's dismiss path also fired the market intent, or if the dialog failed to close, no test would notice. The Facebook test waits for the "&cd=Facebook Share" hit after the tap. It never checks that the hit is missing before the tap, so a hit sent when the menu loads would also satisfy it.

I want one purpose across all of this: a declined prompt opens nothing, and an action reports only after the user acts. I am not touching the shop or billing tests. Those already cover the refused-purchase path, and their checks stay as they are.

For the update offer, two tests now need the same four steps: SetVersion(5), Restart(), Phone.Start() and Until("New version is available"). I am moving those into a small helper next to AnswerChooser, called OfferNewerVersion, and the existing test will call it. This is the same pattern as AnswerChooser: a shared prompt gets a helper and the tests stay short. The existing test keeps its ToMenu, its wait and its "no offer yet" assertion before calling the helper, so its meaning does not change. The new test, NewerVersionOfferDismissedWithBackOpensNothing, goes to the menu, raises the offer through the helper, and sends "back". It then waits for " btWsStart " to confirm the menu is back. It asserts that "New version is available" has left the screen and that Phone.Intents is empty.

I use "back" rather than a cancel button on purpose. The only alert button this class already names is btAlertOK, and I don't want to guess at another id. Back is how ShopPurchaseIsAnsweredUnpaid already dismisses a message, so the verb is known to work through Do.

For records, the new test RecordsOpensNothingWhenSignInIsCancelled starts fresh, as the other sign-in tests do, because the chooser only appears on the first sign-in on the phone. It taps btWsRecord and answers Cancel. It then expects three things: the menu is back with btWsGoogleSignIn still present, "Logged in as" is absent, and Phone.Intents is empty. After that it taps records again, answers OK, waits for "Logged in as Tester", and asserts a single VIEW_LEADERBOARD intent. Using Single here is the important part. If the cancelled request had stayed pending, the successful sign-in would open the leaderboard twice and Single would throw. If the second tap didn't bring the chooser back, AnswerChooser's Until("Choose an account") would fail.

In the sign-in button test I am tightening two places. After the Cancel it now also asserts Assert.Empty(Phone.Intents). After the OK sign-in, and before btWsRecord is tapped, it asserts the same, because signing in through the button should open nothing by itself. The final check moves from Last() to Single(). That is a stronger assertion and it drops nothing. It fits what RecordsSignInFirstWhenSignedOut already shows: its tap on records leaves Phone.Intents empty while the chooser is up, and after the sign-in it expects exactly one intent. So the chooser itself records nothing. I am amending the comment above the Cancel check to say that Cancel also opens nothing.

Take the button test as an example. Today, suppose the Cancel recorded a stray intent and then the record tap added the leaderboard intent. Phone.Intents would hold two entries, Last() would be the leaderboard, and the test would pass. With the new lines, the Assert.Empty right after Cancel fails at once, and it points at the real cause instead of letting the end of the test hide it.

For the update offer, compare a correct app with a broken one. In the correct app, back closes the alert, the screen shows the menu again without "New version is available", and Phone.Intents stays empty. In a broken app, the dialog's dismiss listener might also start the market VIEW. Phone.Intents would then hold one "action=android.intent.action.VIEW data=market://…" entry, and Assert.Empty fails. Today that broken app passes every test in the class, because only the OK path is checked.

In the Facebook test I am adding an assertion at the start of the Logged block, before the tap: the log does not yet contain "&cd=Facebook Share". I write it as Assert.False(log().Contains(...)). That mirrors exactly how the existing Until predicate already reads the log, so it doesn't rely on the log's type beyond what the test already uses. Logged presumably hands in the log collected from the start of the block, so a hit triggered while reaching the menu would probably not show up there. What this new check does pin is that nothing inside the block reports the share before the tap.

A few edge cases. Both new tests depend on a fresh phone state in the same way their siblings do. The records test calls Phone.Start() and Until(" btWsStart ") itself, so it works even if the chooser answer persisted from another test, as long as the harness resets between facts, which the existing sign-in tests already rely on. The update test calls ToMenu before OfferNewerVersion, matching the order of the existing test, so Restart always has a running app to restart. No public name changes. AnswerChooser keeps its signature, and the new helper is private to the class like AnswerChooser.

@@ -23,6 +23,15 @@
             Do("tap " + Lines($"^Button - \"{button}\"$")[0]);
         }
 
+        /// <summary>Sets version 5, restarts the app and waits until the update offer is up.</summary>
+        void OfferNewerVersion()
+        {
+            SetVersion(5);
+            Restart();
+            Phone.Start();
+            Until("New version is available");
+        }
+
         [Fact]
         public void ShopPurchaseIsAnsweredUnpaid()
         {
@@ -45,14 +54,18 @@
             Assert.DoesNotContain("Logged in as", Screen);
             Do("tap btWsGoogleSignIn");
             AnswerChooser("Cancel");
-            // Cancel leaves the button in place; only OK signs in as Tester and hides it.
+            // Cancel leaves the button in place and opens nothing; only OK signs in as Tester and
+            // hides it.
             Assert.Contains(" btWsGoogleSignIn", Until(" btWsStart "));
+            Assert.Empty(Phone.Intents);
             Do("tap btWsGoogleSignIn");
             AnswerChooser("OK");
             Until("tvLoginUserName \"Logged in as Tester\"");
             Assert.DoesNotContain(" btWsGoogleSignIn", Screen);
+            // Signing in by the button opens nothing by itself; only the records tap does.
+            Assert.Empty(Phone.Intents);
             Do("tap btWsRecord");
-            Assert.StartsWith("action=com.google.android.gms.games.VIEW_LEADERBOARD", Phone.Intents.Last().ToString());
+            Assert.StartsWith("action=com.google.android.gms.games.VIEW_LEADERBOARD", Phone.Intents.Single().ToString());
         }
 
         [Fact]
@@ -71,12 +84,33 @@
         }
 
         [Fact]
+        public void RecordsOpensNothingWhenSignInIsCancelled()
+        {
+            Screen = Phone.Start();
+            Until(" btWsStart ");
+            Do("tap btWsRecord");
+            AnswerChooser("Cancel");
+            // Cancel neither signs in nor opens the leaderboard, and the sign-in button stays.
+            Assert.Contains(" btWsGoogleSignIn", Until(" btWsStart "));
+            Assert.DoesNotContain("Logged in as", Screen);
+            Assert.Empty(Phone.Intents);
+            // A second tap on records asks again; Single shows the cancelled request left
+            // nothing pending, so OK opens the leaderboard once.
+            Do("tap btWsRecord");
+            AnswerChooser("OK");
+            Until("Logged in as Tester");
+            Assert.StartsWith("action=com.google.android.gms.games.VIEW_LEADERBOARD", Phone.Intents.Single().ToString());
+        }
+
+        [Fact]
         public void FacebookShareReportsSuccessToTheApp()
         {
             ToMenu();
             // Logged hands in a reader of the log so far, which Until polls for the share hit.
             Logged(log =>
             {
+                // Nothing is reported before the share is tapped.
+                Assert.False(log().Contains("&cd=Facebook Share"));
                 Do("tap btFacebookShare");
                 Until(s => log().Contains("&cd=Facebook Share"), 3000); // the app's analytics hit
             });
@@ -89,12 +123,21 @@
             Do("wait 1500");
             // Without a newer version, no offer appears even after a wait.
             Assert.DoesNotContain("New version is available", Screen);
-            SetVersion(5);
-            Restart();
-            Phone.Start();
-            Until("New version is available");
+            OfferNewerVersion();
             Do("tap btAlertOK");
             Assert.StartsWith("action=android.intent.action.VIEW data=market://details?id=", Phone.Intents.Single().ToString());
+        }
+
+        [Fact]
+        public void NewerVersionOfferDismissedWithBackOpensNothing()
+        {
+            ToMenu();
+            OfferNewerVersion();
+            // Back declines the offer: the dialog closes over the menu and the store stays closed.
+            Do("back");
+            Until(" btWsStart ");
+            Assert.DoesNotContain("New version is available", Screen);
+            Assert.Empty(Phone.Intents);
         }
 
         [Fact]
